The plastic pipe tables (PP, PVC-U, KG) store a separate value for every stiffness class, and the reference table shows it as the inner diameter. The lookup API cannot reach it. FindeDa only confirms that a width exists and hands the width back. Nothing answers "what is the inner diameter of PP DN 315 in SN 10?", and nothing answers "which classes exist for PP DN 630?", where SN 8 is missing. Callers have to scan the flattened rows themselves and match class labels by exact text. I want lookups for both questions that accept class input the way people type it.

Today the file exposes one value lookup, FindeDa. For Stahlbeton and Robust it returns the table's Da for an exact Dn match. For the three plastic types it only checks with Array.Exists that some SnZeile has that Dn, then returns dn itself. The per-class values in PP, PvcU and Kg are never returned by any lookup. They exist only as SnZeile rows with a Klasse label such as "SN 10" and an Innen value. The window probably uses them only to fill the reference grid, whose fourth column is headed "Innen Ø di (mm)" for plastic types.

The gap therefore has two parts. There is no lookup by width and class. There is also no way to ask which classes a width actually has. The second part matters because BuildSnZeilen drops any raw column value of zero or below. PP DN 630 has no SN 8 row, yet FindeDa(PP, 630) happily returns 630. A caller that builds a class choice for a width cannot tell the difference without walking the rows.

I will add two public functions. FindeInnen takes a type, a Dn and a class text, and returns the row's Innen or null. FindeKlassen takes a type and a Dn, and returns the labels of the classes that have a row for that width. Both need the same mapping from TabellenTyp to the flattened array. A small private switch expression, KunststoffZeilen, returns PP, PvcU or Kg for the plastic types and null for everything else.

I could extend FindeDa with an optional class parameter. I am not doing that, because FindeDa's contract is "outer diameter" and for plastics it deliberately returns dn. Giving it a second meaning would muddle that, and its existing callers and the test that expects 315 for PP 315 must keep getting exactly what they get.

The class list gets its own public array, SnKlassen, holding "SN 8", "SN 10", "SN 12" and "SN 16", the order in which BuildSnZeilen emits its blocks. FindeKlassen filters that array with Array.FindAll, so its result keeps the class order regardless of how the rows are grouped. The array is declared near WerkstoffVorschlaege and is not referenced by any static initializer, so initialization order does not matter for it. I am leaving BuildSnZeilen alone. It keeps its literals and emits the same rows in the same order, and the test that expects 9 * 4 - 1 rows for PP still holds.

Class input is free text in the same spirit as FindeTabelle, which trims and upper-cases. A private NormalisiereKlasse trims, removes spaces, upper-cases and strips a leading "SN". It then rebuilds "SN " plus the remainder and accepts the result only if it appears in SnKlassen. So "SN 10", "sn10" and "10" all become "SN 10". Empty text, a bare "SN", or an unknown class such as "SN 4" yields null, and FindeInnen then returns null. I am not parsing numbers, so "SN 8.0" is rejected. I prefer that to guessing.

Some examples under the new lines. FindeInnen(PP, 630, "SN 8") finds no row and returns null. FindeInnen(PP, 630, "sn10") returns 586.8, and FindeInnen(Kg, 315, "16") returns 292.2. FindeInnen(Stahlbeton, 400, "SN 10") returns null because KunststoffZeilen gives null for that type. FindeKlassen(PP, 630) returns SN 10, SN 12 and SN 16. FindeKlassen(PvcU, 800) returns all four. FindeKlassen(Kg, 630) and FindeKlassen(Robust, 600) return empty arrays. Under the present code none of these questions has an answer short of a manual scan. The only existing signal, FindeDa(PP, 630), says 630 for every class alike.

Some comments need to stay true. The header comment describes what the lookups do, so it gains a sentence about the class lookups. The TabellenTyp summary says FindeDa answers Keine with null; the new functions do the same, returning null or an empty array. The IstKunststoff summary can note that exactly these types are the ones the new lookups serve. The comment inside FindeDa's PP case already explains that 630 comes back although SN 8 has no row. It should point to FindeInnen as the place for the class-specific value.

Nothing existing changes behaviour. The rows, their order, FindeTabelle, FindeDa and IstKunststoff return the same values as before, so the window's current calls keep working untouched. The new functions use only Array.Find, Array.Exists, Array.FindAll, Array.Empty, Array.IndexOf and StringComparison.Ordinal. The file already uses the first two without an explicit System import, so no new using is needed.

Tests should pin the PP 630 case both ways: FindeInnen with SN 8 returns null, and with "SN 10" it returns 586.8. They should check the spelling variants "sn10" and "10" against "SN 10". FindeKlassen(PP, 630) should equal SN 10, SN 12, SN 16 in that order. Non-plastic types should give null and empty results, and an unknown class text such as "SN 4" should give null.

@@ -3,7 +3,8 @@
  * of them, then a nominal width into an outer diameter. FindeTabelle maps the text to a
  * TabellenTyp, FindeDa looks up that type's table by exact Dn, and IstKunststoff marks the three
  * tables built from stiffness-class rows. BuildSnZeilen flattens those plastic tables once, when
- * the type is initialized, from raw tuples that have one column per class.
+ * the type is initialized, from raw tuples that have one column per class. FindeInnen reads the
+ * value for a width and class from those rows, and FindeKlassen lists the classes a width has.
  */
 namespace KanalEigenueberwachung.Data;
 
@@ -148,6 +149,15 @@
         "SB", "SB Robust", "PP", "PVC-U", "KG"
     };
 
+    /// <summary>
+    /// Stiffness classes in the order BuildSnZeilen emits them; FindeKlassen returns a subset in
+    /// the same order.
+    /// </summary>
+    public static readonly string[] SnKlassen =
+    {
+        "SN 8", "SN 10", "SN 12", "SN 16"
+    };
+
     public static readonly string[] KoernungsGroessen =
     {
         "0/2", "0/5", "0/16", "0/20", "0/32", "0/45", "0/56", "0/100", "0/150",
@@ -155,7 +165,8 @@
     };
 
     /// <summary>
-    /// Keine is returned for an unrecognised material, and FindeDa answers it with null.
+    /// Keine is returned for an unrecognised material, and FindeDa answers it with null, as do
+    /// FindeInnen and FindeKlassen (with null and an empty array).
     /// </summary>
     public enum TabellenTyp { Keine, Stahlbeton, Robust, PP, PvcU, Kg }
 
@@ -198,7 +209,7 @@
             {
                 // For plastic types the code only checks that the width appears in some class row,
                 // and returns dn itself as the diameter. For example, PP with 630 returns 630 even
-                // though SN 8 has no row for that width.
+                // though SN 8 has no row for that width. FindeInnen gives the class-specific value.
                 var r = Array.Exists(PP, z => z.Dn == dn);
                 return r ? dn : null;
             }
@@ -217,7 +228,54 @@
     }
 
     /// <summary>
-    /// True exactly for the three tables that BuildSnZeilen builds.
+    /// Returns the flattened class table for a plastic type, or null for every other type.
+    /// </summary>
+    private static SnZeile[]? KunststoffZeilen(TabellenTyp typ) => typ switch
+    {
+        TabellenTyp.PP => PP,
+        TabellenTyp.PvcU => PvcU,
+        TabellenTyp.Kg => Kg,
+        _ => null
+    };
+
+    /// <summary>
+    /// Sucht den Innendurchmesser eines Kunststoffrohrs für Nennweite und Steifigkeitsklasse.
+    /// The class is matched ignoring case and spaces, and a bare number counts as SN, so "SN 10",
+    /// "sn10" and "10" are the same. Returns null for non-plastic types, unknown classes and
+    /// widths that have no row in that class, e.g. PP DN 630 with SN 8.
+    /// </summary>
+    public static double? FindeInnen(TabellenTyp typ, int dn, string? klasse)
+    {
+        var zeilen = KunststoffZeilen(typ);
+        var k = NormalisiereKlasse(klasse);
+        if (zeilen == null || k == null) return null;
+        var r = Array.Find(zeilen, z => z.Dn == dn && z.Klasse == k);
+        return r?.Innen;
+    }
+
+    /// <summary>
+    /// Lists the classes that have a row for this width, in SnKlassen order. Empty for
+    /// non-plastic types and unlisted widths; PP DN 630 gives SN 10, SN 12 and SN 16.
+    /// </summary>
+    public static string[] FindeKlassen(TabellenTyp typ, int dn)
+    {
+        var zeilen = KunststoffZeilen(typ);
+        if (zeilen == null) return Array.Empty<string>();
+        return Array.FindAll(SnKlassen, k => Array.Exists(zeilen, z => z.Dn == dn && z.Klasse == k));
+    }
+
+    private static string? NormalisiereKlasse(string? klasse)
+    {
+        var v = (klasse ?? "").Trim().Replace(" ", "").ToUpperInvariant();
+        if (v.StartsWith("SN", StringComparison.Ordinal)) v = v.Substring(2);
+        if (v.Length == 0) return null;
+        var k = "SN " + v;
+        return Array.IndexOf(SnKlassen, k) >= 0 ? k : null;
+    }
+
+    /// <summary>
+    /// True exactly for the three tables that BuildSnZeilen builds, which are also the only types
+    /// FindeInnen and FindeKlassen give results for.
     /// </summary>
     public static bool IstKunststoff(TabellenTyp typ) =>
         typ is TabellenTyp.PP or TabellenTyp.PvcU or TabellenTyp.Kg;
